The budget report row and the per-month product line carry derived amounts, the remaining budget and the line total, but every caller has to compute them by hand. The models should offer a consistent way to fill these values from the amounts they already hold.

Right now `PresupuestoAreasReporte` holds `TechoPresupuestal`, `Presupuestado` and `PorEjercer` as plain auto-properties. Its own doc comment says `PorEjercer` is not computed and that a ceiling of 1000 with 400 budgeted gives 600 only if the filling code subtracts. `ProductoMesValorCantidad` has the same gap: `Precio`, `Cantidad` and `Total` are independent properties, and the comment says 12.50 times 4 gives 50.00 only if the filler multiplies. Each query or controller that builds these rows probably repeats that arithmetic, and any place that forgets leaves a zero or a stale amount in the report.

I considered turning `PorEjercer` and `Total` into read-only computed properties. I reject that. These classes are filled by mapping and by raw SQL projections, which probably assign `Total` and `PorEjercer` straight from query columns, and removing the setters would break them. Instead I keep both properties settable and add one method on each class, `CalcularPorEjercer` and `CalcularTotal`. Each method writes the derived value into the property and returns it. Existing code keeps working, and new code can call one method instead of repeating the formula. `PresupuestoAreasReporte` is partial, so I use distinct Spanish names that match the file's style and are unlikely to clash with other parts.

On edge cases, `CalcularPorEjercer` does not clamp. A ceiling of 1000 with 1200 budgeted gives -200, which shows an overspend, and I note that in its comment. `CalcularTotal` multiplies a decimal `Precio` by an int `Cantidad`. The int widens to decimal implicitly, so 12.50 and 4 give exactly 50.00 with no rounding. A negative `Cantidad` gives a negative total, which I leave alone because the model does no validation. Both doc comments currently say the value is only correct if the filler computes it, so I reword them to point at the new methods.

A test should pin down these cases: 1000 and 400 give `PorEjercer` 600, and the method returns 600; 1000 and 1200 give -200; 12.50 and 4 give `Total` 50.00. A row whose `Total` is assigned directly must keep that value when the method is not called.

@@ -10,12 +10,22 @@
         public string EstructuraOrganica { get; set; }
         public string Proyecto { get; set; }
         /// <summary>
-        /// PorEjercer is not computed here. A ceiling of 1000 with 400 budgeted gives 600 only if
-        /// the code that fills the row subtracts.
+        /// PorEjercer is not computed on assignment. A ceiling of 1000 with 400 budgeted gives 600
+        /// once the code that fills the row calls CalcularPorEjercer.
         /// </summary>
         public decimal TechoPresupuestal { get; set; }
         public decimal Presupuestado { get; set; }
         public decimal PorEjercer { get; set; }
+
+        /// <summary>
+        /// Sets PorEjercer to TechoPresupuestal minus Presupuestado and returns it. The result is
+        /// negative when more is budgeted than the ceiling allows.
+        /// </summary>
+        public decimal CalcularPorEjercer()
+        {
+            PorEjercer = TechoPresupuestal - Presupuestado;
+            return PorEjercer;
+        }
     }
 
     public partial class PresupuestoRequerido
@@ -77,12 +87,21 @@
         public string Mes { get; set; }
         public string Componente { get; set; }
         /// <summary>
-        /// Total is not derived here. A price of 12.50 and a quantity of 4 give 50.00 only if the
-        /// filler multiplies them.
+        /// Total is not derived on assignment. A price of 12.50 and a quantity of 4 give 50.00
+        /// once the filler calls CalcularTotal.
         /// </summary>
         public decimal Precio { get; set; }
         public int Cantidad { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Sets Total to Precio times Cantidad and returns it.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            Total = Precio * Cantidad;
+            return Total;
+        }
         /// <summary>
         /// Año is int here but short in Poa_ProductosAux below.
         /// </summary>
